A QR code item is drawn at a fixed cell size. If the encoded data needs more cells than the author expected, the symbol outgrows the item and is drawn red and clipped. If the data is short, space is wasted. Let authors set CellSize to 0 to get the largest whole cell size at which the whole symbol fits the item, in the designer preview and in rendered output. If even the smallest cell size is too big, keep the red, clipped drawing. Non-zero sizes must draw as they do now. Where no cell size is configured, the default of 3 must apply, including in the designer, which currently shows 0.

CreateVisual measures the symbology against infinite space, so the size it gets back depends only on the cell size, the version and the data. Apart from the clip, the item's width and height enter only afterwards, when the measured size is compared with them and the foreground turns red on overflow, and when the symbol is positioned. Since the cell size is a fixed number from the report, the author has to guess it for data that may vary from row to row. A long value can spoil an otherwise correct layout, and choosing a tiny cell size to be safe makes every short value harder to scan.

I want the item to work out the cell size itself when asked. CellSize 0 is the natural way to ask for this, because a cell of zero size describes no useful symbol. Using it also avoids a new stored property, which would need its own name, default and designer member, and probably display texts in the resources as well. The cost is that a report that already stores 0 will now be fitted, which I consider the only sensible reading of that value.

The simplest alternative would be to pass a larger or smaller size to Render and let the library stretch the symbol. I do not want that, because Render currently receives exactly the measured size, and a stretched symbol could end up with fractional cells and blurred edges. Choosing a whole cell size keeps the existing relation between measuring and rendering, and the overflow check and the positioning can go on using the measured size.

The calculation needs the symbol's extent at a known cell size. CreateSymbology therefore assigns 1 when the stored value is 0, so the library never receives the zero. CreateVisual measures at that size, divides the item's width and height by the result, takes the smaller quotient and rounds it down. It then assigns that cell size and measures again, so that everything after this point sees the final dimensions. This relies on the library measuring afresh after CellSize changes, which it probably does but which still has to be checked.

Take an item of 100 by 100 units and a symbol that measures 21 by 21 at cell size 1. With a stored CellSize of 6 it measures 126, which exceeds 100, so it is drawn red and clipped, and this stays so. With a stored 0, the present code hands 0 to the library, so there is no useful size to work with. Under the new code, 100 / 21 is about 4.76, the cell size becomes 4, and the symbol measures 84 by 84 and keeps its normal colour.

If the data grows until the symbol measures 57 at cell size 1, the quotient is about 1.75 and the cell size becomes 1, so the symbol still fits. If it measures 120 at cell size 1, the quotient is below 1. The result is then held at 1, and the existing comparison marks the symbol red, because no whole cell size can fit it. I keep that signal instead of going below 1, since the author should learn that the item is too small. A measured width or height of zero also yields 1, which avoids a division by zero and a meaningless cast to int.

Giving 0 a meaning exposes a trap in the designer class. Its _cellSize field has no initializer, so a CellSize that is missing from the XML appears as 0, as the comment in its constructor says. At present that is already more than an odd display value, because SetPropertiesInstance writes the 0 into the XML and the library then receives it. With the new meaning, saving such an item from the designer could write 0 and silently switch it to fitting. I therefore initialise that field from _cellSizeDefault, so that a missing property shows the default and 0 appears only where someone chose it.

The field on QrCodeCri itself has the same problem before SetProperties runs: it starts at 0, although its comment names 3 as the default. I give it the same initializer, so that an item without settings uses the default cell size and is not fitted by accident. The comments on both classes describe the old zero value, so they have to change too. The same goes for the two comments in CreateVisual that say the symbol is never scaled to fit and that only the cell size and the data decide how large it appears.

The designer preview and the real output go through the same CreateVisual, so both are fitted. However, the preview encodes _designerValue and not the bound value. A longer real value can therefore come out with smaller cells than the preview shows. That follows from fitting each value on its own and is acceptable.

Tests should pin down that CellSize 0 picks the largest whole size that fits, that the narrower dimension decides in a non-square item, and that a symbol too large at cell size 1 is still drawn red. They should also confirm that a non-zero CellSize gives the same drawing as before. Finally, designer XML without a CellSize property should report 3, while an explicit 0 should still be read as 0.

@@ -280,9 +280,19 @@
 				// set the code flush against the item's edges.
 				symbology.QuietZoneThickness = new Thickness(0, 0, 0, 0);
 				// Measuring against infinite space gives the natural size set by cell size,
-				// version and data, so the symbol is never scaled to fit. If either dimension
-				// exceeds the item, the code is drawn in red and the clip cuts off the overflow.
-				var size = symbology.MeasureDesiredSize(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				// version and data.
+				var unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+				var size = symbology.MeasureDesiredSize(unlimited);
+				if (_cellSize == _cellSizeFitToItem)
+				{
+					// CreateSymbology started at the smallest cell size, so the first measurement
+					// tells how often the symbol can be enlarged before it leaves the item.
+					symbology.CellSize = GetFittingCellSize(size, wpfWidth, wpfHeight);
+					size = symbology.MeasureDesiredSize(unlimited);
+				}
+				// A fixed cell size is never adjusted, and a fitted one cannot go below the
+				// smallest. If either dimension still exceeds the item, the code is drawn in red
+				// and the clip cuts off the overflow.
 				if (size.Width > wpfWidth || size.Height > wpfHeight)
 				{
 					symbology.Foreground = System.Windows.Media.Brushes.Red;
@@ -327,8 +337,8 @@
 					vertical = Math.Round(wpfHeight - size.Height, MidpointRounding.ToEven);
 				}
 
-				// Renders at the measured size rather than the item size, so only the cell size
-				// and the data decide how large the code appears.
+				// Renders at the measured size rather than the item size, so the cells keep their
+				// whole-number size. The item size matters only when the cell size is fitted.
 				symbology.Render(g, new Point(horizontal, vertical), size);
 			}
 			catch (Exception exc)
@@ -378,6 +388,28 @@
 		private static readonly string _positionModeDefault = QrCodeCri.PositionMode.Centre.ToString();
 
 		/// <summary>
+		/// A CellSize of 0 asks for the largest whole cell size at which the symbol fits the item.
+		/// </summary>
+		private const int _cellSizeFitToItem = 0;
+		private const int _smallestCellSize = 1;
+
+		/// <summary>
+		/// Returns the largest whole cell size that keeps the symbol inside the item, given the
+		/// symbol's size at the smallest cell size. Example: 21 by 21 in an item of 100 by 100
+		/// gives 4. The result is never below the smallest cell size, even if that does not fit.
+		/// </summary>
+		private static int GetFittingCellSize(Size smallestSize, double wpfWidth, double wpfHeight)
+		{
+			if (smallestSize.Width <= 0 || smallestSize.Height <= 0)
+			{
+				return _smallestCellSize;
+			}
+
+			double factor = Math.Min(wpfWidth / smallestSize.Width, wpfHeight / smallestSize.Height);
+			return Math.Max(_smallestCellSize, (int)Math.Floor(factor));
+		}
+
+		/// <summary>
 		/// Copies this instance's fields into a fresh library symbology. Settings left at Auto are
 		/// not assigned, so the library's own choice applies. The other settings are cast by
 		/// numeric value, e.g. Version40 passes 39. Error correction has no Auto member and is
@@ -407,7 +439,8 @@
 				}
 			}
 
-			symbology.CellSize = _cellSize;
+			// When fitting, CreateVisual measures at the smallest cell size and enlarges from there.
+			symbology.CellSize = _cellSize == _cellSizeFitToItem ? _smallestCellSize : _cellSize;
 			symbology.AllowLowercase = _allowLowercase;
 			if (_encodingMode != EncodingMode.Auto)
 			{
@@ -439,14 +472,15 @@
 		private string _designerValue;
 		/// <summary>
 		/// Fields without an initializer start at their enum's zero member. Before SetProperties
-		/// runs, _encodingMode is therefore Numeric, _symbologyVersion is Version1, _maskIndex is
-		/// Mask000 and _cellSize is 0, not the Auto and 3 defaults.
+		/// runs, _encodingMode is therefore Numeric, _symbologyVersion is Version1 and _maskIndex
+		/// is Mask000, not the Auto defaults. _cellSize starts at its default of 3, because 0
+		/// would ask for fitting to the item.
 		/// </summary>
 		private EncodingMode _encodingMode;
 		private ErrorCorrectionLevel _errorCorrectionLevel = ErrorCorrectionLevel.L;
 		private SymbologyVersion _symbologyVersion;
 		private MaskIndex _maskIndex;
-		private int _cellSize;
+		private int _cellSize = Convert.ToInt32(_cellSizeDefault);
 		private bool _allowLowercase = false;
 		private QrCodeCri.PositionMode _positionMode = QrCodeCri.PositionMode.Centre;
 
@@ -462,7 +496,7 @@
 			private EncodingMode _encodingMode;
 			private ErrorCorrectionLevel _errorCorrectionLevel;
 			private MaskIndex _maskIndex;
-			private int _cellSize;
+			private int _cellSize = Convert.ToInt32(_cellSizeDefault);
 			private bool _allowLowercase;
 			private QrCodeCri.PositionMode _positionMode;
 
@@ -476,8 +510,9 @@
 			{
 				this._customPropertiesNode = customPropertiesNode;
 				// Only CustomProperty children are read, and unknown property names are skipped. A
-				// property missing from the XML keeps its field's zero value, e.g. CellSize 0 or
-				// PositionMode Centre, rather than its default string.
+				// property missing from the XML keeps its field's zero value, e.g. PositionMode
+				// Centre, rather than its default string. CellSize is the exception and keeps its
+				// default, because 0 would ask for fitting to the item.
 				foreach (XmlNode typePropertyNode in customPropertiesNode.ChildNodes)
 				{
 					if (typePropertyNode.Name == "CustomProperty")
